The form component repeats its own rules. Deciding whether a field is Valid or Invalid from its errors is written out once for full validation and again for edits. Seeding a field from the model is likewise spelled out twice, and the blur handler repeats a check that validation already makes. The change handler buries its few steps under nested regions. Each rule should live in one place, and the change handler should read as a short sequence, so a later adjustment cannot reach one path and miss the other. Nothing that pages or fields observe may change.

The form has a few small rules that matter a great deal to it: how a field gets its value from the model, how a set of errors turns into a validation state, and how one edit reaches other inputs bound to the same property. Today the first two are each written out twice, and the third sits inline in the middle of the change handler. None of this is a bug now, but each copy is a chance for the paths to drift apart.

The state rule is the most important one. Full validation stores what FormValidator.Validate returns and then sets ValidationState to Invalid if there are any errors and to Valid otherwise. The change handler stores its own list and follows it with the same branch. If someone later wanted a further state, or a different threshold for Invalid, they would have to find both branches. Missing one would make a field look different depending on whether the user is typing in it or leaving it.

What really differs between the two paths is which errors are kept, not what the errors mean. The change handler keeps every result when the field already shows errors, and only results equal to False when it shows none. That is a deliberate choice about how noisy the form is during typing, so it has to stay in the change handler. The shared part begins after that choice is made, and that is where I draw the line.

So I introduce SetValidationErrors, which takes a field and the list to show, stores the list and derives the state. Full validation passes the validator's result straight in. The change handler first narrows its list if the field is currently clean, then passes whatever remains. With that, the only conditional left in the handler's validation step is the one that expresses its own policy.

An alternative is to have the change handler call Validate and filter afterwards, or to give Validate a flag for the narrower mode. I reject the first because Validate overwrites ValidationErrors, and the handler must look at the old errors before they are replaced. The flag would work, but it would push a typing concern into a method that pages and the blur handler use for a complete check. A small private method shared by both is simpler and leaves the public surface alone.

Order matters in the change handler. The validator runs first, then the field's existing errors are inspected, and only then are they replaced. I keep exactly that sequence. If the new list were stored before the check, a clean field would look as if it already had errors whenever the validator returned anything, and the filter would never apply. The comment above the condition already describes this and remains correct.

Take a field with an empty ValidationErrors list and an edit for which the validator returns a single error whose Result is something other than False. Under the present lines the else branch filters it out, the stored list is empty and the state becomes Valid. Under the new lines the negated condition is true, the filter yields an empty list, and SetValidationErrors stores it and sets Valid. A blur straight afterwards keeps that error in both versions and gives Invalid.

Now take the same validator result for a field that already shows one error. The present code takes the first branch, stores the whole list of one and sets Invalid. The new code skips the filter, hands over the same list of one and also arrives at Invalid. When the user fixes the value and the validator returns nothing, both versions store an empty list and set Valid.

Seeding is the second duplicated rule. Both Apply, which refreshes the fields from the model, and the registration of a new field check for a PropertyAccessor and then push GetValue(Model) into the field. I move that pair into ApplyModelValue. The null check goes with it, because a field without an accessor has no model value to show in either case. The comment at registration about such fields getting no initial value is still true, since the check now happens one call deeper.

The blur handler returns early when the accessor is null and otherwise calls Validate. Validate already does its work only when the accessor is not null, so the early return protects nothing. Without it, a field with a null accessor goes into Validate, skips the block and keeps its errors and state, which is the same outcome as now. I extend the comment there to say so, so that nobody puts the guard back out of caution.

The copy to other inputs is not duplicated, but it is a whole loop inline in a handler that should read as set, copy, validate, notify. I give it a name, CopyToFieldsWithSameProperty, and carry over the comparison on the text of Property, the exclusion of the edited field and the isOriginal: false argument unchanged. Once it is out, the nested regions have almost nothing left to fold, so they go too. The RefreshButtons call stays where it is, after the state is set and before OnChange is raised.

I considered merging the copy with ApplyModelValue, since both end in a call to Apply on a field. They are not the same operation, though. One reads the value back from the model and calls Apply with that value alone, while the other passes on the edited value with isOriginal: false. Whether those two would always agree probably depends on how the field treats its original value, so combining them risks a visible difference for very little gain.

Callers should notice nothing. The sell-your-car pages call Apply and ValidateAll on the form, and FormField registers and removes itself through AddFormField and RemoveFormField; none of those names or signatures move. The three new methods are private and take the same types that the existing code already passes around. No import is needed, because the list and query operations are already used here in the same way.

A test should pin down the places where a careless merge would show. A clean field edited to a result other than False should stay Valid with no errors, then turn Invalid on blur; a field already showing errors should keep that result while typing. Two inputs on one property should show the same value after either changes, and the edited one should not be applied again. Finally, a blur on a field with no PropertyAccessor should leave its errors and state untouched.

@@ -61,10 +61,7 @@
 	{
 		foreach (FormField field in fields)
 		{
-			if (field.PropertyAccessor != null)
-			{
-				field.Apply(field.PropertyAccessor.GetValue(Model));
-			}
+			ApplyModelValue(field);
 		}
 	}
 
@@ -78,10 +75,7 @@
 
 		// Fields without a PropertyAccessor are still tracked and wired to events, but they get no
 		// initial value.
-		if (formField.PropertyAccessor != null)
-		{
-			formField.Apply(formField.PropertyAccessor.GetValue(Model));
-		}
+		ApplyModelValue(formField);
 	}
 
     public void RemoveFormField(FormField formField)
@@ -97,16 +91,7 @@
 	{
 		if (field.PropertyAccessor != null)
         {
-            field.ValidationErrors = FormValidator.Validate(Model, field.PropertyAccessor);
-
-            if (field.ValidationErrors.Any())
-            {
-                field.ValidationState = FormValidationState.Invalid;
-            }
-            else
-            {
-                field.ValidationState = FormValidationState.Valid;
-            }
+            SetValidationErrors(field, FormValidator.Validate(Model, field.PropertyAccessor));
         }
 
         // Fields without a PropertyAccessor keep whatever ValidationState they had, so they count
@@ -137,27 +122,9 @@
 			return;
 		}
 
-        #region Set new value
-
-        formField.PropertyAccessor.SetValue( Model, value);
-
-        #endregion
-
-        #region Setting other fields with same attribute
-
-        foreach (FormField field in fields)
-        {
-            // Fields are matched on the text of their Property, so two inputs bound to the same
-            // property show the same value after either one changes.
-            if (field != formField && field.Property.ToString() == formField.Property.ToString())
-            {
-                field.Apply(value, isOriginal: false);
-            }
-        }
-
-        #endregion
-
-        #region Validating the field
+        formField.PropertyAccessor.SetValue(Model, value);
+
+        CopyToFieldsWithSameProperty(formField, value);
 
         List<ValidationError> fieldValidationErrors = FormValidator.Validate(Model, formField.PropertyAccessor);
 
@@ -165,28 +132,14 @@
 		// errors keeps every new result, so the list updates as the user types. A field without
 		// errors picks up only results equal to False, so any other non-Undefined result appears
 		// only after blur or explicit validation.
-		if (formField.ValidationErrors.Any())
-		{
-			formField.ValidationErrors = fieldValidationErrors;
-		}
-		else
-		{
-			formField.ValidationErrors = fieldValidationErrors.Where(ve => ve.Result == Shared.Attributes.Validation.ValidationResult.False).ToList();
-		}
-
-
-		if (formField.ValidationErrors.Any())
-		{
-			formField.ValidationState = FormValidationState.Invalid;
-		}
-		else 
-		{
-			formField.ValidationState = FormValidationState.Valid;
-		}
+		if (!formField.ValidationErrors.Any())
+		{
+			fieldValidationErrors = fieldValidationErrors.Where(ve => ve.Result == Shared.Attributes.Validation.ValidationResult.False).ToList();
+		}
+
+		SetValidationErrors(formField, fieldValidationErrors);
 
 		RefreshButtons();
-
-        #endregion
 
         // OnChange is not awaited, so this handler returns before the parent's callback finishes.
         OnChange.InvokeAsync().AndForget();
@@ -199,12 +152,8 @@
 
 	void formField_OnInputBlurInvoking(FormField formField)
     {
-        if (formField.PropertyAccessor == null)
-        {
-            return;
-        }
         // A blur runs the full Validate, which, unlike the change handler, keeps every
-        // non-Undefined result.
+        // non-Undefined result. Validate itself leaves fields without a PropertyAccessor alone.
         Validate(formField);
 	}
 
@@ -216,6 +165,40 @@
     #endregion
 
     #region Private
+
+	/// <summary>
+	/// Pushes the model's current value into the field, if the field has a PropertyAccessor.
+	/// </summary>
+	void ApplyModelValue(FormField field)
+	{
+		if (field.PropertyAccessor != null)
+		{
+			field.Apply(field.PropertyAccessor.GetValue(Model));
+		}
+	}
+
+	void CopyToFieldsWithSameProperty(FormField source, object value)
+	{
+		foreach (FormField field in fields)
+		{
+			// Fields are matched on the text of their Property, so two inputs bound to the same
+			// property show the same value after either one changes.
+			if (field != source && field.Property.ToString() == source.Property.ToString())
+			{
+				field.Apply(value, isOriginal: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the errors on the field and derives its ValidationState from them: Invalid if there
+	/// are any, otherwise Valid.
+	/// </summary>
+	void SetValidationErrors(FormField field, List<ValidationError> errors)
+	{
+		field.ValidationErrors = errors;
+		field.ValidationState = field.ValidationErrors.Any() ? FormValidationState.Invalid : FormValidationState.Valid;
+	}
 
     bool AreEquivalent(object a, object b)
 	{
